The merge fields that list values from the XML report (virus names, whitelist and blacklist words, rule words and rule names) each carry their own copy of the same comma-joining logic. Only the report path and the attribute read differ between most of them, so any correction to how these lists are built has to be repeated in every field, and a missed copy would make them disagree. Please give these report lists a single definition of how values are joined. The text each field produces must stay exactly as it is now, including when an attribute is empty.

Five places in the field handler build a comma-separated list out of the XML report: PP_VIRUSNAME, PP_WHITELIST_WORDS, PP_BLACKLIST_WORDS, the shared case for PP_ALL_RULE_WORDS and PP_RULE_WORDS, and PP_RULENAMES. Each walks some elements, adds a comma when e.Value already holds text, and then appends one attribute. The four besides PP_VIRUSNAME have the same shape down to the braces. What really distinguishes them is an XPath and an attribute name, wordFound in three of them and name in the fourth.

The cost is in maintenance. The separator rule is small, but it is a rule with a consequence, and it is spelled out five times for one kind of source. Someone who changes how these lists treat an empty value has to find all five copies, and nothing ties them together. A reader also has to compare the loops line by line to learn that they do the same thing, while the one interesting part, the path, sits in the middle of the repetition.

I want two small private pieces. JoinReportAttribute takes an XPath and an attribute name, selects the nodes from _xmlDoc and returns the joined text. AppendListItem holds the separator rule itself: given the list so far and the next item, it returns the extended list. Four cases then shrink to a single assignment that shows only their path and attribute. PP_VIRUSNAME keeps its two loops and its VIRUS check, but uses AppendListItem for the joining.

It is tempting to fold PP_VIRUSNAME into the XPath helper as well, by putting the VIRUS step at the end of the path. I hold back because that is not strictly equivalent. The present inner loop casts every child of an ANTIVIRUS node to XmlElement before it looks at the name, so a comment or text child raises an InvalidCastException today, while a path that selects only VIRUS elements would silently pass over it. That may be a nicer outcome, but it is a behaviour change and does not belong in a cleanup. Sharing just the separator rule removes the duplication without touching the traversal.

The other obvious shortcut is to collect the attribute values and call string.Join. That also changes results. The existing check looks at whether the accumulated text has any length, not at whether an item has already been seen, so empty values at the front leave no comma behind. A plain join would put one there. Keeping the append form, with the same length test on the list so far, is the simplest way to stay faithful, and I put a comment on AppendListItem so that the next person does not simplify it into a join by accident.

Two inputs make this concrete. Suppose the whitelist path matches two WORD elements whose wordFound values are "offer" and "sale". The present loop starts from empty text, appends "offer", sees a non-zero length, adds a comma and appends "sale", giving "offer,sale". The new code goes through the same steps on a local string and assigns "offer,sale" to e.Value. Now suppose two RULE elements have an empty name and then "Block". Today the first append leaves the text empty, so no comma is added and the result is "Block". AppendListItem sees a zero-length list on both steps and also gives "Block", where a join would give ",Block".

An empty value later in the list behaves differently, and that has to survive too. For "a", an empty value and "b", the present code yields "a,,b", because by the second element the text already has length. The helper does the same. An attribute that is absent altogether follows the same route, since GetAttribute returns an empty string for it. When the path matches nothing, the loop body never runs and the helper returns the empty string it began with.

One detail deserves care: the four simple cases now assign the finished text, whereas the loops append to whatever e.Value holds. The two agree only if e.Value is empty when the case is entered. The handler probably guarantees that, since the existing comma check would otherwise put a separator before the first item, but I will confirm it before relying on it. Each name still runs its own query in document order, so neither the order of the values nor repeated entries are affected.

Nothing outside the class has to move. Both helpers are private, and the constructor is untouched, which matters because MonitoringFolderItems creates a MergeFieldDecoder with an XML policy document and a null last argument. The comments on the affected cases describe what each field returns rather than how the loop is written, so they remain true as they stand.

A test should feed a small report document through decoding and pin the exact text of each field: several matches, no match at all, an empty value first and an empty value in the middle. For PP_VIRUSNAME it should use two ANTIVIRUS nodes, each with a VIRUS child, plus a sibling element of another name, to show that the list runs across nodes and still ignores the other element. Those expectations hold for the present code as well, so they can be written first and kept unchanged through the cleanup.

@@ -427,11 +427,7 @@
                                 foreach (XmlElement virelement in _xmlDoc.SelectNodes("ROOT/AGENT/MESSAGE/ANTIVIRUS"))
                                     foreach (XmlElement element in virelement.ChildNodes)
                                         if (element.Name.Equals("VIRUS"))
-                                        {
-                                            if (e.Value.Length > 0)
-                                                e.Value += ",";
-                                            e.Value += element.GetAttribute("name");
-                                        }
+                                            e.Value = AppendListItem(e.Value, element.GetAttribute("name"));
                                 break;
                             // When the item's address equals IPAddress.None the field stays empty;
                             // otherwise it is the address in text form.
@@ -447,32 +443,17 @@
                             // joins the wordFound attribute of the matching WORD nodes with
                             // commas.
                             case "PP_WHITELIST_WORDS":
-                                foreach (XmlElement element in _xmlDoc.SelectNodes("ROOT/AGENT/MESSAGE/ANTISPAM/WHITELIST/WORD/FILTER/WORD"))
-                                {
-                                    if (e.Value.Length > 0)
-                                        e.Value += ",";
-                                    e.Value += element.GetAttribute("wordFound");
-                                }
+                                e.Value = JoinReportAttribute("ROOT/AGENT/MESSAGE/ANTISPAM/WHITELIST/WORD/FILTER/WORD", "wordFound");
                                 break;
                             case "PP_BLACKLIST_WORDS":
-                                foreach (XmlElement element in _xmlDoc.SelectNodes("ROOT/AGENT/MESSAGE/ANTISPAM/BLACKLIST/WORD/FILTER/WORD"))
-                                {
-                                    if (e.Value.Length > 0)
-                                        e.Value += ",";
-                                    e.Value += element.GetAttribute("wordFound");
-                                }
+                                e.Value = JoinReportAttribute("ROOT/AGENT/MESSAGE/ANTISPAM/BLACKLIST/WORD/FILTER/WORD", "wordFound");
                                 break;
                             // Both names return the same list: the wordFound attribute of matched
                             // words across every recipient, rule and condition, joined with
                             // commas. Words found under several recipients appear once per match.
                             case "PP_ALL_RULE_WORDS":
                             case "PP_RULE_WORDS":
-                                foreach (XmlElement element in _xmlDoc.SelectNodes("ROOT/AGENT/MESSAGE/RULES/RECIPIENTS/RECIPIENT/RULES/RULE/CONDITIONS/CONDITION/FILTER/WORD"))
-                                {
-                                    if (e.Value.Length > 0)
-                                        e.Value += ",";
-                                    e.Value += element.GetAttribute("wordFound");
-                                }
+                                e.Value = JoinReportAttribute("ROOT/AGENT/MESSAGE/RULES/RECIPIENTS/RECIPIENT/RULES/RULE/CONDITIONS/CONDITION/FILTER/WORD", "wordFound");
                                 break;
                             // Returns the part of the body before the custom position found by the
                             // body properties helper, in the format of the text being decoded.
@@ -611,17 +592,39 @@
                             // Joins the name attribute of every RULE under every RECIPIENT, so a
                             // rule applied to several recipients is listed once per recipient.
                             case "PP_RULENAMES":
-                                foreach (XmlElement element in _xmlDoc.SelectNodes("ROOT/AGENT/MESSAGE/RULES/RECIPIENTS/RECIPIENT/RULES/RULE"))
-                                {
-                                    if (e.Value.Length > 0)
-                                        e.Value += ",";
-                                    e.Value += element.GetAttribute("name");
-                                }
+                                e.Value = JoinReportAttribute("ROOT/AGENT/MESSAGE/RULES/RECIPIENTS/RECIPIENT/RULES/RULE", "name");
                                 break;
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins one attribute of every report element matched by the XPath, in document order. The
+        /// result is empty when the path matches no nodes.
+        /// </summary>
+        string JoinReportAttribute(string xpath, string attributeName)
+        {
+            string result = "";
+
+            foreach (XmlElement element in _xmlDoc.SelectNodes(xpath))
+                result = AppendListItem(result, element.GetAttribute(attributeName));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends an item to a comma-separated list and returns the extended list. The comma
+        /// depends on the text collected so far, not on the number of items, so empty items at the
+        /// front leave no comma while later ones do. string.Join would not give the same text.
+        /// </summary>
+        static string AppendListItem(string list, string item)
+        {
+            if (list.Length > 0)
+                list += ",";
+
+            return list + item;
         }
 
         /// <summary>
